The game knows how many lootboxes of each tier a player still holds, but it forgets every box once it is opened. The owned count drops by one and nothing records that an opening took place, so statistics or an achievement based on opened boxes have no number to read. Keep a running count of opened boxes for each tier that survives a restart, and let other code ask for one tier or for all tiers together. Owned counts and saved progress must stay as they are. Boxes opened before this exists cannot be recovered, so counting starts from zero.

Today a lootbox exists only as a number in the Lootbox array. Load reads each tier from the key "CountLootbox_" plus the index, Save writes it back, and Open takes one off with Lootbox[(int)type]--. Apart from that decrement, the only trace I find of the box having been there is its tier and card count, which the next opening overwrites. The owned count alone cannot stand in for a history either, because it also goes up whenever boxes are given, so a player holding 3 boxes may have opened none or a hundred.

The need is therefore a second number per tier that only ever grows. I keep it in an array called openedLootbox, sized with CountLootboxTypes and indexed by the cast tier exactly as Lootbox is. Following the same layout means Load and Save can handle it inside the loops they already have, and if a tier is ever added, the one constant still governs both arrays.

The place to count is Open itself, right beside the decrement. The check above it returns early when the player has fewer than one box of that tier, so a refused request never reaches the new line and cannot inflate the total. Counting in the screens that call Open would also be possible, but then every caller would have to remember to do it, and a caller that asks for a tier the player lacks would have to repeat the ownership check. I also prefer counting at the moment the box is removed over counting when its cards are used up, because the owned count and the opened count then always move together when a box is opened.

Two inputs show the difference. Take a player with 25 boxes at index 2 and call Open for that tier once. Under the present lines Lootbox[2] becomes 24 and nothing else counts the event. With the new lines Lootbox[2] still becomes 24 and openedLootbox[2] goes from 0 to 1. Now take a player with 0 boxes at index 0 and call Open for that tier. Both versions return at the check, Lootbox[0] stays 0, and the opened count for that tier stays 0 as well.

For storage I use a separate key per tier, "CountOpenedLootbox_" plus the index. The existing "CountLootbox_" keys keep their names and meaning, so saved progress loads as before. PlayerPrefs.GetInt gives 0 for a missing key, so an existing player simply starts counting from zero and no migration step is needed. The class comment states that Open saves after changing the counts, so the new value is written by that same Save and needs no extra call of its own.

For reading I add two overloads of GetCountOpenedLootBox: one takes a tier and mirrors GetCountLootBox, the other takes nothing and sums every tier. The sum is computed on demand from three small integers, so storing it separately would only create a value that could drift from its parts. I leave the array private, unlike Lootbox, because nothing outside needs to write to it and a running total that anyone can lower is worth little.

Existing callers should notice nothing. The opening screen calls Open with a tier, and menu code asks GetCountLootBox for owned boxes; both signatures and their results are unchanged. The class comment does need a small addition, since it describes the Lootbox array as the home of the counts and there are now two arrays saved in the same way.

A test should give a couple of boxes, open one, and check that the owned count falls by one while the opened count for that tier rises by one and the other tiers stay put. It should then open a tier with no boxes and expect no movement. A further case should build a second LootboxData after an opening and read the same opened counts, which pins the new key in both Load and Save. Opening boxes of two different tiers and checking the sum covers the overload without arguments.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many lootboxes of each tier the player owns and drives the opening of them. Counts
  * live in the Lootbox array and are mirrored to PlayerPrefs under one key per tier, and Give and
- * Open save after changing them. Open removes a box and stores its tier and a random card count in
+ * Open save after changing them. The openedLootbox array counts the boxes opened so far in each tier
+ * and is saved the same way. Open removes a box and stores its tier and a random card count in
  * PlayerPrefs. Each card is then resolved in three steps: LootboxManager generates a prize,
  * GivePrize applies it to the player, and TakeCardInOppenedLootbox lowers the count. Skin
  * discounts are kept directly in PlayerPrefs, one key per skin element.
@@ -19,6 +20,12 @@
     /// </summary>
     public const int    CountLootboxTypes   = 3;
 
+    /// <summary>
+    /// How many boxes of each tier the player has opened, indexed like Lootbox. Only Open raises
+    /// these counts and nothing lowers them. Boxes opened before the counts existed are not included.
+    /// </summary>
+    private int[]       openedLootbox = new int[CountLootboxTypes];
+
     public int[]        Lootbox = new int[CountLootboxTypes];   // 0 - Обычный/Серый/Бронзовый, 1 - Редкий/Синий/Серебрянный, 2 - Эпический/Фиолетовый/Золотой	
     #endregion
 
@@ -38,6 +45,7 @@
         for (int i = 0; i < CountLootboxTypes; i++)
         {
             Lootbox[i] = PlayerPrefs.GetInt("CountLootbox_" + i);
+            openedLootbox[i] = PlayerPrefs.GetInt("CountOpenedLootbox_" + i);
         }
     }
 
@@ -46,6 +54,7 @@
         for (int i = 0; i < CountLootboxTypes; i++)
         {
             PlayerPrefs.SetInt("CountLootbox_" + i, Lootbox[i]);
+            PlayerPrefs.SetInt("CountOpenedLootbox_" + i, openedLootbox[i]);
         }
     }
 
@@ -164,7 +173,9 @@
         if (GetCountLootBox(type) < 1)
             return;
 
+        // The box leaves the owned count and joins the opened count in the same step.
         Lootbox[(int)type]--;
+        openedLootbox[(int)type]++;
 
         // Генерируем преметы
         int chance = Random.Range(0, 100); // Чем выше type лутбокса (у игрока) - тем больше он может получить карточек
@@ -233,6 +244,27 @@
     public int GetCountLootBox(LootboxManager.eType Type)
     {
         return Lootbox[(int)Type];
+    }
+
+    /// <summary>
+    /// Number of boxes of the given tier that the player has opened so far.
+    /// </summary>
+    public int GetCountOpenedLootBox(LootboxManager.eType type)
+    {
+        return openedLootbox[(int)type];
+    }
+
+    /// <summary>
+    /// Number of boxes of all tiers together that the player has opened so far.
+    /// </summary>
+    public int GetCountOpenedLootBox()
+    {
+        int count = 0;
+        for (int i = 0; i < CountLootboxTypes; i++)
+        {
+            count += openedLootbox[i];
+        }
+        return count;
     }
 
     #endregion
